In the upgrade-readiness report definition, the rule for a saved number that is missing or malformed is spelled out again for every number. The unit's extra rule is tangled into the same condition that parses it. The names an upgrade item is saved under are also typed once for loading and again for saving, so a slip in either copy would silently lose a value. Each of these should be stated in one place, so the two directions cannot drift apart. Loaded values, the saved format and everything callers use must stay exactly as they are.

The constructor of VistaReport that takes an XmlElement does two jobs at once. It fills the report's own settings, and inside a loop it also builds each UpgradeFields item by hand. There are four int.TryParse calls in that stretch, for BadCost, Base, Cost and Unit, and each repeats the same shape: fetch the text, parse it into a field, and let a failure leave zero. Nothing says that zero is the intended answer; a reader has to know what TryParse does to its out argument when it fails.

The Unit line is the awkward one. It parses into f.Unit as a side effect of a condition, negates the result, then tests the same field for zero, and finally assigns 1. The first half of that test is redundant, because a failed parse has already set the field to zero. The real rule is simply that a unit of zero becomes 1, and it matters because the report page divides the shortfall by Unit when it works out how many steps a device needs.

The second weakness is the names. UpgradeField, Attribute, Base, Unit and Cost are string literals in the constructor and again in WriteMore. The compiler cannot connect the two sets. If someone mistyped "Cost" on the saving side, loading would find no number, quietly take zero, and the report would price upgrades at nothing. So I want each of these names held once and used in both directions.

I put the five names on UpgradeFields, since they describe how one item is saved, and make them internal so they do not widen the public surface. The parsing rule becomes a small private method, ReadNumber, which returns the number or zero. A second private method, ReadUpgradeField, turns one element into one item, and the constructor's loop shrinks to adding what it returns.

The tempting alternative is to give UpgradeFields a constructor taking the element, so that an item reads itself. I decide against it because the reading goes through Text, which VistaReport calls unqualified and which probably comes from Report with limited access. Going around it with direct attribute access might change what is accepted. For the same reason I keep both helpers as instance methods: that works whether Text is static or not. The edit form also creates items with new UpgradeFields(), and leaving that class without any declared constructor keeps this working untouched.

Take an item with Base "512", Unit "0" and Cost "40". Today Base becomes 512 and Cost 40; Unit parses successfully to 0, the second half of the condition holds, and it ends as 1. With the new code ReadNumber gives 0 for the unit, the conditional picks 1, and the other two are 512 and 40 as before. If Unit is "abc" instead, the present condition succeeds on its first half and assigns 1; the new path gets 0 from ReadNumber and also yields 1.

Some edges deserve care because it would be easy to tighten them by accident. A negative unit such as "-256" is kept as it is today, and I keep it too, since only zero is replaced. A BadCost of "n/a" is 0 now and remains 0, with no fallback to 1, which is why the unit's rule lives in ReadUpgradeField and not in ReadNumber. An absent value, whether Text hands back an empty string or null, fails to parse in both versions and counts as zero. Items are still appended in the order Children returns them.

On the saving side only the source of the names changes. WriteMore still creates one element per item and sets Attribute, Base, Unit and Cost in that order, with the same ToString calls, so definitions already stored load as before and newly saved ones have the same form. I leave BadCost and the other settings at the top of the definition with their literal names: each is a single element matching a field of the same name, and this work is about the items and the number rule. No comment in these places becomes false, and no caller has to change.

A test should pin the behaviour more than the structure. I would load a definition with a normal item, one whose unit is "0", one whose unit is not a number and one whose unit is negative, and check the fields of each, along with a malformed BadCost. A second test should save a report and load it again, comparing Attribute, Base, Unit and Cost for every item in order. It should also check the literal names in the written XML, because a round trip alone would not notice a shared name being changed.

@@ -17,6 +17,13 @@
         public int Base;
         public int Unit = 1;
         public int Cost;
+
+        // The names an item is saved under in the report's definition, for reading and writing alike.
+        internal const string ElementName = "UpgradeField";
+        internal const string AttributeName = "Attribute";
+        internal const string BaseName = "Base";
+        internal const string UnitName = "Unit";
+        internal const string CostName = "Cost";
     }
 
     public class VistaReport : Report
@@ -36,15 +43,31 @@
             GoodQuery = Text(e, "GoodQuery");
             UpgradeQuery = Text(e, "UpgradeQuery");
             BadQuery = Text(e, "BadQuery");
-            int.TryParse(Text(e, "BadCost"), out BadCost);
-            foreach (XmlElement u in Children(e, "UpgradeField"))
+            BadCost = ReadNumber(e, "BadCost");
+            foreach (XmlElement u in Children(e, UpgradeFields.ElementName))
+                UpgradeItems.Add(ReadUpgradeField(u));
+        }
+
+        /// <summary>A whole number of the definition; zero when it is missing or is not a number.</summary>
+        private int ReadNumber(XmlElement e, string name)
+        {
+            int n;
+            int.TryParse(Text(e, name), out n);
+            return n;
+        }
+
+        /// <summary>The upgrade item saved in an element of the definition.</summary>
+        private UpgradeFields ReadUpgradeField(XmlElement u)
+        {
+            int unit = ReadNumber(u, UpgradeFields.UnitName);
+            return new UpgradeFields
             {
-                var f = new UpgradeFields { Attribute = Text(u, "Attribute") };
-                int.TryParse(Text(u, "Base"), out f.Base);
-                int.TryParse(Text(u, "Cost"), out f.Cost);
-                if (!int.TryParse(Text(u, "Unit"), out f.Unit) || f.Unit == 0) f.Unit = 1;
-                UpgradeItems.Add(f);
-            }
+                Attribute = Text(u, UpgradeFields.AttributeName),
+                Base = ReadNumber(u, UpgradeFields.BaseName),
+                // What a device lacks is divided by the unit, so zero will not do.
+                Unit = unit == 0 ? 1 : unit,
+                Cost = ReadNumber(u, UpgradeFields.CostName)
+            };
         }
 
         protected override void WriteMore(XmlElement e)
@@ -55,11 +78,11 @@
             Put(e, "BadCost", BadCost.ToString());
             foreach (UpgradeFields f in UpgradeItems)
             {
-                XmlElement u = Put(e, "UpgradeField", null);
-                u.SetAttribute("Attribute", f.Attribute);
-                u.SetAttribute("Base", f.Base.ToString());
-                u.SetAttribute("Unit", f.Unit.ToString());
-                u.SetAttribute("Cost", f.Cost.ToString());
+                XmlElement u = Put(e, UpgradeFields.ElementName, null);
+                u.SetAttribute(UpgradeFields.AttributeName, f.Attribute);
+                u.SetAttribute(UpgradeFields.BaseName, f.Base.ToString());
+                u.SetAttribute(UpgradeFields.UnitName, f.Unit.ToString());
+                u.SetAttribute(UpgradeFields.CostName, f.Cost.ToString());
             }
         }
     }
